The gray overlay measures the screen only once, when it first appears. If the window is resized or the device rotates while it is up, the game image is still drawn at the old resolution and stretched onto the new screen, and the overlay can stop lining up with the game's viewport. The overlay should follow the current screen size, viewport and game scale for as long as it is shown, including after being switched off and on again, without restarting the fade or leaking render textures. A minimised window must not cause errors. Creating and destroying the overlay should work as before.

The overlay works by diverting the main camera into a temporary render texture and showing that texture on a quad through its own camera and material. Everything that depends on the screen is worked out inside Start: the texture takes Screen.width and Screen.height, and the quad's half extents come from Game.standardWidth, Game.standardHeight, gameScale and the overlay camera's rect. Start runs once per component, so those numbers are a snapshot of the moment the overlay appears.

Update begins directly with the gray animation and never looks at the screen again. PlayerController creates the overlay with a speed of 1 and Game takes it down later, so it can stay up for a while in between, probably for as long as the player is out of action. A resize or a rotation in that window is entirely plausible, and nothing here reacts to it.

Take an overlay that starts at 1280 by 720 and a window that then grows to 1920 by 1080. Today mTexture stays 1280 by 720, the main camera keeps rendering into it, and the result is enlarged one and a half times. With FilterMode.Point that means uneven, blocky pixels. After a rotation it is worse, because a landscape texture ends up spread over a portrait screen. With the new behaviour the next Update sees 1280 differ from 1920, takes a 1920 by 1080 texture, and points both the material and the main camera at it before that frame renders.

The quad has the same weakness for a different reason. Its half height is standardHeight times 0.5 times gameScale divided by the rect height, so that the viewport's share of the full texture fills the viewport. Suppose, purely for illustration, a standard height of 640 and a scale of 1. With a rect height of 1 the half height is 320, and with a rect height of 0.75 it has to be about 427. At present it stays at 320 if the viewport is letterboxed later, so the picture no longer matches the area it is meant to cover.

The simplest alternative is to destroy the overlay and create it again on a size change. I reject that because a fresh instance starts its gray value over, so the fade would visibly restart, and the main camera would be detached for a moment. Keeping the component and its material and replacing only what depends on the screen leaves gray, targetGray and animSpeed alone. So I separate texture allocation and quad sizing from the rest of Start and let one check call whichever is out of date.

I compare actual state instead of waiting for a resize notification. The texture already knows its own width and height, so it needs no extra bookkeeping, and the overlay camera's rect can be compared with the main camera's directly. Only the scale has to be remembered, in mScale. This also removes any dependence on script order: if Game probably adjusts its viewport after the overlay has updated, the texture is renewed in one frame and the quad follows in the next. When nothing has changed the cost is a few comparisons per frame.

The orthographic size needs some care. When the rect or scale changes, I take over the main camera's orthographic size along with its rect, because the quad is measured in the same world units. I deliberately do not treat a change in orthographic size alone as a reason to resync. If the game zooms its camera while the overlay is up, that zoom is already in the texture, and copying it to the overlay camera would apply it twice.

The order inside the texture swap matters too. The new texture is obtained first, then the material and the main camera are moved to it, and only then does the old one go back through ReleaseTemporary. Releasing first would leave a camera aimed at a texture the pool may hand to someone else. On the first call mTexture is still null, so there is nothing to release. OnDestroy keeps releasing whatever mTexture currently holds, so each texture taken is returned exactly once, however many resizes happen.

Moving the vertices of an existing mesh has its own trap: assigning vertices does not refresh the bounds, whereas assigning triangles does. On a resize the triangles stay as they are, so a quad that grows would keep its old bounds and could be culled wrongly. Recalculating the bounds as part of sizing covers that. In Start the sizing still has to come before the uv and triangle assignments, since both depend on the four vertices being there.

Two situations must not turn into errors. A minimised window can report a zero width or height on some platforms, and asking for a render texture of that size is invalid, so the check leaves everything alone until real dimensions return. The main camera may also be gone during teardown; OnDisable already allows for that with a null test, and since Update is now going to read that camera, it needs the same caution.

Disabling and enabling the overlay deserves attention as well. OnEnable reattaches mTexture, which may be stale if the screen changed while the component was off, so I run the same check there. OnEnable also runs before Start when the component is first added, and at that point there is no texture, quad or overlay camera to compare, so the check must be skipped while mTexture is null. The shadow parameters set there keep their values.

A play mode test should pin down that after a size change the main camera's target texture matches the new Screen dimensions, that gray carries on from its previous value, and that the material shows the same texture the camera renders into. A second case should change the main camera's rect alone and expect a new quad with the texture instance untouched. A third should change only the orthographic size and expect the overlay camera to stay put. Create and Destroy keep their signatures, so callers need no changes.

@@ -8,6 +8,7 @@
 		Mesh mMesh;
 		Material mMaterial;
 		RenderTexture mTexture;
+		float mScale;
 
 		public static GrayScreen instance;
 		public float gray = 1;
@@ -40,27 +41,12 @@
 			mCamera.clearFlags = CameraClearFlags.SolidColor;
 			mCamera.depth = 5;
 
-			#if UNITY_4_6
-			mTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
-			#else
-			mTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.Default);
-			#endif
-
-			mTexture.filterMode = FilterMode.Point;
 			mMaterial = new Material(Spark.Assets.Load<Shader>("Shader/Gray Blended.shader"));
-			mMaterial.mainTexture = mTexture;
 
 			mRenderer = gameObject.AddComponent<MeshRenderer>();
 			mRenderer.sharedMaterial = mMaterial;
 			mMesh = new Mesh();
-			var w = Game.standardWidth * 0.5f * Game.instance.gameScale / mCamera.rect.width;
-			var h = Game.standardHeight * 0.5f * Game.instance.gameScale / mCamera.rect.height;
-			mMesh.vertices = new Vector3[] {
-				new Vector3(-w, -h),
-				new Vector3(-w,  h),
-				new Vector3( w, -h),
-				new Vector3( w,  h),
-				};
+			ResizeQuad();
 			mMesh.uv = new Vector2[] {
 				new Vector2(0, 0),
 				new Vector2(0, 1),
@@ -74,12 +60,15 @@
 			mFilter.sharedMesh = mMesh;
 
 			gameObject.layer = LayerMask.NameToLayer("gray");
-			Game.instance.mainCamera.targetTexture = mTexture;
+			AllocateTexture();
 		}
 
 		void OnEnable() {
 			Game.instance.mainCamera.targetTexture = mTexture;
 			Shader.SetGlobalVector("_ShadowParams", new Vector4(1, -1));
+			if (mTexture != null) {
+				SyncScreen();
+			}
 		}
 
 		void OnDisable() {
@@ -91,6 +80,8 @@
 		}
 
 		void Update() {
+			SyncScreen();
+
 			if (animSpeed > 0) {
 				gray = Mathf.MoveTowards(gray, targetGray, Time.deltaTime * animSpeed);
 			} else {
@@ -102,6 +93,53 @@
 			}
 		}
 
+		void AllocateTexture() {
+			var oldTexture = mTexture;
+
+			#if UNITY_4_6
+			mTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
+			#else
+			mTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.Default);
+			#endif
+
+			mTexture.filterMode = FilterMode.Point;
+			mMaterial.mainTexture = mTexture;
+			Game.instance.mainCamera.targetTexture = mTexture;
+			if (oldTexture != null) {
+				RenderTexture.ReleaseTemporary(oldTexture);
+			}
+		}
+
+		void ResizeQuad() {
+			mScale = Game.instance.gameScale;
+			var w = Game.standardWidth * 0.5f * mScale / mCamera.rect.width;
+			var h = Game.standardHeight * 0.5f * mScale / mCamera.rect.height;
+			mMesh.vertices = new Vector3[] {
+				new Vector3(-w, -h),
+				new Vector3(-w,  h),
+				new Vector3( w, -h),
+				new Vector3( w,  h),
+			};
+			mMesh.RecalculateBounds();
+		}
+
+		void SyncScreen() {
+			var mainCamera = Game.instance.mainCamera;
+			// a minimised window can report an empty screen
+			if (mainCamera == null || Screen.width <= 0 || Screen.height <= 0) {
+				return;
+			}
+			if (mTexture.width != Screen.width || mTexture.height != Screen.height) {
+				AllocateTexture();
+			}
+			// a zoom of the main camera alone is already in the texture
+			if (mCamera.rect != mainCamera.rect || mScale != Game.instance.gameScale) {
+				mCamera.rect = mainCamera.rect;
+				mCamera.orthographicSize = mainCamera.orthographicSize;
+				ResizeQuad();
+			}
+		}
+
 		void OnDestroy() {
 			RenderTexture.ReleaseTemporary(mTexture);
 			instance = null;
